The settings window test for sound and music clicks both switches and then only expects both settings to be off. It never establishes that they were on to begin with, so a profile that starts silent would pass with dead buttons. It also cannot tell crossed switches from correct ones, and nothing covers turning a switch on again. Please make the tests show that each switch changes its own setting and leaves the other alone, that it can be turned back on, and that every one of these states survives the next start. All existing checks must stay.

The present test opens the settings window, clicks the sound button and the music button, steps two frames, and asserts that the stored sound setting is false. A second launch on the same folder then asserts that sound and music are both false. That covers the most common path, but the only thing it ever observes is the state in which everything is off. A single end state can be reached in several ways, and some of those ways are bugs.

The first hole is the starting point. Nothing reads either setting before the clicks. If a new profile began with sound and music at false and both buttons did nothing, the assertion after the clicks would read false, the second launch would read false twice, and the test would pass. The comment in the second block says the values can only come from what the first launch saved, and that claim holds only if the starting values differ from the saved ones. Asserting that both are true right before the first click closes this.

The second hole is that the two clicks always come as a pair. Suppose the wiring were crossed, so that the sound button flipped music and the music button flipped sound. Starting from true and true, the first click gives sound true and music false, and the second gives false and false. Today's assertions accept that. With one button per case, clicking the sound button alone leaves sound at true, and the check that the clicked setting is false fails at once. The same case also catches a sound button that silences both, because the other setting is then expected to remain true.

The third hole is direction. A button that always writes false, instead of flipping the value, satisfies everything the test asks now. A player with that bug could mute the game and never get the sound back. So the one-at-a-time case goes on: the second launch opens the window again, clicks the same button, and expects both settings to be true. Under the always-false button, the clicked setting stays false there and the assertion fails.

Turning a switch back on also has to be saved, which is a different matter from saving it off. If the store wrote only values that differ from the default, and forgot to clear an old entry when a value returned to the default, the off state would reappear after a restart. Only a third launch can show that. It therefore reads both settings straight after starting and expects true for each before it deletes the folder. I do not open the window in that launch, since nothing is clicked there and the reading should come from the saved data alone.

I considered putting the extra clicks into the existing test. That would make it long, and a failure in the middle would say little about which switch is at fault. Simply replacing it with single-switch cases would drop the one check in which both switches change in the same run before saving, which is worth having on its own. So the combined test stays and is sharpened, and the individual behaviour goes into a theory with one row for sound and one for music. Each row names the button, the setting it owns and the setting it must leave alone, so a failure names the guilty switch.

The combined test has a smaller gap as well. In the first launch it checks only sound after the clicks, although its comment speaks about the click changing the stored setting. If the music click had no effect in that run, this would surface only after the restart, where it looks like a problem with saving. Checking music next to sound separates the two causes.

All these checks read the same thing: a player setting of the current profile, by name, as a bool. Writing the cast and the property chain out each time would bury the expectations, so a small private helper that takes the setting name is justified. It goes through the profile controller on every call and keeps no settings object, which matters because one test now spans three launches and each should be asked about its own profile. The old assertions in the second launch can use it too, with the same names and the same expected values.

The folder needs some care. The existing comment explains that leaving the first using block only stops the run and keeps the saved settings. The new case relies on that twice, so only its last launch calls Delete. Each row builds its own random folder name, so the two rows cannot see each other's saved values. If an assertion fails earlier, the folder is left behind, which is how the present test already behaves.

One assumption should be checked when this runs: that a fresh profile has both settings on. The name of the existing test and the fact that a single click leaves sound at false make it probable, provided the buttons flip the value. If it were untrue, the new starting assertions would say so immediately, and that would be a useful finding about the present test as well. I also take it that a window opened in a second launch responds as it does in the first, since it is built in the same way from the same tree.

The waits remain as they are: ten frames after opening and two after a click, because those already suffice for the clicks made today. The header comment has to follow, since it counts the tests that build the window themselves and mentions only a second launch. No game code is involved, and every value asserted today is still asserted.

@@ -1,8 +1,9 @@
 /*
- * Drives the settings window. Two tests build its controller and views from a JSON object tree and
- * call Show with the current profile, and one reaches it through the map's button. Switches are
- * checked through the profile's player settings, which a second launch on the same data folder
- * reads back. The FAQ, credits and tutorial label are checked through the screen text.
+ * Drives the settings window. Three tests build its controller and views from a JSON object tree
+ * and call Show with the current profile, and one reaches it through the map's button. Switches are
+ * checked through the profile's player settings, both together and one at a time, off and on again;
+ * later launches on the same data folder read them back. The FAQ, credits and tutorial label are
+ * checked through the screen text.
  */
 using System.IO;
 using BubbleBirds5.Controller;
@@ -37,6 +38,15 @@
             Singleton<SettingsController>.Instance.Show(ProfileController.Instance.Current.Settings, ProfileController.Instance.Current.User);
         }
 
+        /// <summary>
+        /// Reads a switch from the profile of the launch that is running now, so it can be asked
+        /// again after a restart.
+        /// </summary>
+        static bool IsOn(string setting)
+        {
+            return (bool)ProfileController.Instance.Current.Settings.GetPlayerSettings(setting);
+        }
+
         [Fact]
         public void SoundAndMusicSwitchedOffStayOffOnTheNextStart()
         {
@@ -47,20 +57,61 @@
             {
                 OpenSettings();
                 run.Step(10);
+                // Both start on, so the values read further down can only come from the clicks.
+                Assert.True(IsOn("sound"));
+                Assert.True(IsOn("music"));
                 run.Click("SettingsController/_settingsView/_soundButton");
                 run.Click("SettingsController/_settingsView/_musicButton");
                 run.Step(2);
-                // Checked before the run stops, so this shows that the click itself changed the
-                // stored setting.
-                Assert.False((bool)ProfileController.Instance.Current.Settings.GetPlayerSettings("sound"));
+                // Checked before the run stops, so this shows that the clicks themselves changed
+                // the stored settings.
+                Assert.False(IsOn("sound"));
+                Assert.False(IsOn("music"));
             }
             using (GameRun run = SocialStart.Start(folder))
             {
-                var settings = ProfileController.Instance.Current.Settings;
                 // Read straight after the second start, so these values can only come from what
                 // the first launch saved.
-                Assert.False((bool)settings.GetPlayerSettings("sound"));
-                Assert.False((bool)settings.GetPlayerSettings("music"));
+                Assert.False(IsOn("sound"));
+                Assert.False(IsOn("music"));
+                run.Delete();
+            }
+        }
+
+        // One button at a time, so crossed switches or one that silences both are told apart from
+        // working ones; the same button then has to bring its setting back.
+        [Theory]
+        [InlineData("_soundButton", "sound", "music")]
+        [InlineData("_musicButton", "music", "sound")]
+        public void ASwitchGoesOffAloneAndComesBackOnAcrossStarts(string button, string clicked, string other)
+        {
+            // All three launches share this folder; only the last one deletes it.
+            string folder = Path.Combine(Path.GetTempPath(), "social-settings-" + Path.GetRandomFileName());
+            using (GameRun run = SocialStart.Start(folder))
+            {
+                OpenSettings();
+                run.Step(10);
+                run.Click("SettingsController/_settingsView/" + button);
+                run.Step(2);
+                Assert.False(IsOn(clicked));
+                Assert.True(IsOn(other));
+            }
+            using (GameRun run = SocialStart.Start(folder))
+            {
+                Assert.False(IsOn(clicked));
+                Assert.True(IsOn(other));
+                OpenSettings();
+                run.Step(10);
+                run.Click("SettingsController/_settingsView/" + button);
+                run.Step(2);
+                Assert.True(IsOn(clicked));
+                Assert.True(IsOn(other));
+            }
+            using (GameRun run = SocialStart.Start(folder))
+            {
+                // The saved "off" must have been replaced, not just overridden while running.
+                Assert.True(IsOn(clicked));
+                Assert.True(IsOn(other));
                 run.Delete();
             }
         }
